Our controls claim to paint in the Office 2003 palette, but they always read the built-in system colours. An application that gives its tool strips its own professional colour table, by setting the tool strip manager's renderer, ends up with menus and tool bars in its own colours while our borders, tooltips and gradients keep the stock ones. The palette should follow the professional renderer the application has set. When no professional renderer is in use, for example in System render mode, it should fall back to the default professional colours, so untouched applications look exactly as they do now.

Every colour in this class comes straight from the static ProfessionalColors class. That is the default professional colour table of Windows Forms, and it follows the system theme. It knows nothing about ToolStripManager.Renderer. If an application assigns a ToolStripProfessionalRenderer built on its own ProfessionalColorTable subclass, its ToolStrips and menus use that table, but MenuBorder, ToolStripEnd, the button gradients and every scheme in GetSchemeColors keep returning the stock values. Callers pass these colours straight on. The border style uses GetBorderColor, the rich tooltip draws its border with MenuBorder, and the paint style fills gradients from the button colours and from GetSchemeColors. So the mismatch shows on every control that uses the Office 2003 look.

The fix is to read the palette from a ProfessionalColorTable instance rather than from the static class. That instance is the ColorTable of ToolStripManager.Renderer when that renderer is a ToolStripProfessionalRenderer. Otherwise it is a default table held by the class itself. A private Table property makes that choice in one place. The six internal colour properties and the switch in GetSchemeColors then read from it. The class is internal, so a settable override on it would be of no use to applications. ToolStripManager.Renderer is the public setting they already use to theme their tool strips, so following it needs no new API.

I use a fresh ProfessionalColorTable as the fallback because ProfessionalColors exposes no table instance. The property names are the same on both types, so each read maps one to one. A new table probably gives the same values as ProfessionalColors and refreshes with the system theme in the same way. Both start from the same built-in defaults. The fallback applies when the manager renders in System mode or with a renderer that does not derive from ToolStripProfessionalRenderer. Neither of those offers a professional table, so the old colours are the sensible answer there. The field is a static readonly initializer, so it is created once with the class.

In GetSchemeColors I read Table once into a local, MyTable, and take both ends of every gradient from it. A renderer swapped between two reads could otherwise mix tables within one gradient, and it also avoids repeating the manager lookup. SolidDark and the default case currently go through the ToolStripEnd property. They now read MyTable.ToolStripGradientEnd directly, which is the same colour ToolStripEnd returns, taken from the same table. GetBorderColor keeps calling MenuBorder and ToolStripEnd, so it follows the new source without change. The class summary no longer holds true as written, so it now says where the palette comes from.

Two examples. In an application that never touches ToolStripManager, the default renderer is a ToolStripProfessionalRenderer with a default table. MenuBorder today returns ProfessionalColors.MenuBorder, and afterwards it returns that renderer's ColorTable.MenuBorder, which should be the same system-themed colour. Now take an application that sets ToolStripManager.Renderer to a professional renderer whose table overrides MenuBorder to Color.Red. Today Office2003Colors.MenuBorder still returns the system colour. Afterwards it returns Color.Red, and GetBorderColor(Office2003BorderColors.MenuBorder) does too. In the same way, GetSchemeColors(Office2003Schemes.Divider) moves from the stock SeparatorLight and SeparatorDark to the custom table's pair.

The existing tooltip test finds the divider row by comparing pixels with Office2003Colors.MenuBorder. Painting and the comparison both read the same current table, so it should still pass. New tests should set ToolStripManager.Renderer to a ToolStripProfessionalRenderer over a table that overrides MenuBorder and ToolStripPanelGradientBegin. They should then check MenuBorder, GetBorderColor and the ToolBar scheme against the overridden colours. One more case should set RenderMode to System and check that MenuBorder equals ProfessionalColors.MenuBorder again. The renderer is process-wide state, so each test has to restore the previous renderer afterwards.

Nothing else in the program needs to change. Every caller keeps the same signatures and the same static members, and only the source of the colours moves.

@@ -4,16 +4,18 @@
 namespace Draterio.Windows.Forms.v1.Common
 {
     /// <summary>
-    /// The Office 2003 palette, read from the professional colour table of Windows Forms.
+    /// The Office 2003 palette, read from the colour table of the professional renderer that
+    /// ToolStripManager paints tool strips with, so that a custom colour table reaches these
+    /// controls too; without such a renderer the default professional colour table is used.
     /// </summary>
     internal static class Office2003Colors
     {
-        internal static Color MenuBorder { get { return ProfessionalColors.MenuBorder; } }
-        internal static Color ToolStripEnd { get { return ProfessionalColors.ToolStripGradientEnd; } }
-        internal static Color ButtonSelectedGradientBegin { get { return ProfessionalColors.ButtonSelectedGradientBegin; } }
-        internal static Color ButtonSelectedGradientEnd { get { return ProfessionalColors.ButtonSelectedGradientEnd; } }
-        internal static Color ButtonPressedGradientBegin { get { return ProfessionalColors.ButtonPressedGradientBegin; } }
-        internal static Color ButtonPressedGradientEnd { get { return ProfessionalColors.ButtonPressedGradientEnd; } }
+        internal static Color MenuBorder { get { return Table.MenuBorder; } }
+        internal static Color ToolStripEnd { get { return Table.ToolStripGradientEnd; } }
+        internal static Color ButtonSelectedGradientBegin { get { return Table.ButtonSelectedGradientBegin; } }
+        internal static Color ButtonSelectedGradientEnd { get { return Table.ButtonSelectedGradientEnd; } }
+        internal static Color ButtonPressedGradientBegin { get { return Table.ButtonPressedGradientBegin; } }
+        internal static Color ButtonPressedGradientEnd { get { return Table.ButtonPressedGradientEnd; } }
 
         internal static Color GetBorderColor(Office2003BorderColors MyBorderColor)
         {
@@ -26,37 +28,56 @@
         /// </summary>
         internal static void GetSchemeColors(Office2003Schemes MyScheme, out Color MyBegin, out Color MyEnd)
         {
+            ProfessionalColorTable MyTable = Table;
             switch (MyScheme)
             {
                 case Office2003Schemes.ClientArea:
-                    MyBegin = ProfessionalColors.ToolStripContentPanelGradientBegin;
-                    MyEnd = ProfessionalColors.ToolStripContentPanelGradientEnd;
+                    MyBegin = MyTable.ToolStripContentPanelGradientBegin;
+                    MyEnd = MyTable.ToolStripContentPanelGradientEnd;
                     break;
                 case Office2003Schemes.ToolBar:
-                    MyBegin = ProfessionalColors.ToolStripPanelGradientBegin;
-                    MyEnd = ProfessionalColors.ToolStripPanelGradientEnd;
+                    MyBegin = MyTable.ToolStripPanelGradientBegin;
+                    MyEnd = MyTable.ToolStripPanelGradientEnd;
                     break;
                 case Office2003Schemes.TitleBar:
-                    MyBegin = ProfessionalColors.OverflowButtonGradientBegin;
-                    MyEnd = ProfessionalColors.OverflowButtonGradientEnd;
+                    MyBegin = MyTable.OverflowButtonGradientBegin;
+                    MyEnd = MyTable.OverflowButtonGradientEnd;
                     break;
                 case Office2003Schemes.Divider:
-                    MyBegin = ProfessionalColors.SeparatorLight;
-                    MyEnd = ProfessionalColors.SeparatorDark;
+                    MyBegin = MyTable.SeparatorLight;
+                    MyEnd = MyTable.SeparatorDark;
                     break;
                 case Office2003Schemes.SolidLight:
-                    MyBegin = MyEnd = ProfessionalColors.ToolStripGradientBegin;
+                    MyBegin = MyEnd = MyTable.ToolStripGradientBegin;
                     break;
                 case Office2003Schemes.SolidMiddle:
-                    MyBegin = MyEnd = ProfessionalColors.ToolStripGradientMiddle;
+                    MyBegin = MyEnd = MyTable.ToolStripGradientMiddle;
                     break;
                 case Office2003Schemes.SolidDark:
-                    MyBegin = MyEnd = ToolStripEnd;
+                    MyBegin = MyEnd = MyTable.ToolStripGradientEnd;
                     break;
                 default:
-                    MyBegin = ProfessionalColors.ToolStripGradientBegin;
-                    MyEnd = ToolStripEnd;
+                    MyBegin = MyTable.ToolStripGradientBegin;
+                    MyEnd = MyTable.ToolStripGradientEnd;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The default professional colour table, used when ToolStripManager does not paint
+        /// with a professional renderer.
+        /// </summary>
+        private static readonly ProfessionalColorTable DefaultTable = new ProfessionalColorTable();
+
+        /// <summary>
+        /// The colour table that the palette is read from.
+        /// </summary>
+        private static ProfessionalColorTable Table
+        {
+            get
+            {
+                ToolStripProfessionalRenderer MyRenderer = ToolStripManager.Renderer as ToolStripProfessionalRenderer;
+                return MyRenderer != null ? MyRenderer.ColorTable : DefaultTable;
             }
         }
     }
